Cloud Backup can only be opened with the account password. Everything the device seals hangs on the OPAQUE export key, so a user who forgets the password loses the backup along with it, even though the backup key itself is random and could be wrapped more than once. We want an optional recovery code: a high-entropy, human-writable code shown once at setup that can open the same backup header on its own. It should tolerate sloppy retyping (case, dashes, spaces, look-alike letters) and must never derive the same key as the password path.

Today the class has one way to turn user secrets into a wrap key. `DeriveWrapKey` runs HKDF-SHA256 over the OPAQUE export key with the info string "eldalia cloud wrap v1". `Wrap` then seals the random backup key and the vault hash under that key with AES-256-GCM, binding the credential id and backup id as AAD. `Unwrap` reverses it. The backup key is the only thing that opens the Aegis vault, because `AegisPassword` is just that key in base64. So everything funnels through a single key holder, the password. Lose the password and the export key is gone, the wrap key is gone, and the header can never be opened again.

The important detail is that nothing in `Wrap` or `Unwrap` is tied to OPAQUE. Each takes a `ReadOnlySpan<byte>` wrap key of `KeySize` bytes and does not care where it came from. A second, independent 32-byte key can therefore seal the same backup key into a second header of exactly the same shape, and the blob layout, its length check and the AAD all stay as they are. The missing piece is a way to produce that second key from something a person can write on paper and type back in later. That belongs in this class, because this class owns every derivation and encoding choice for the device half.

I want two public entry points. One generates a fresh recovery code for display. The other turns a code the user typed into a 32-byte key, or returns null when the code is malformed. Returning null mirrors how `Unwrap` already reports failure without saying why. The caller can then treat "bad code" and "wrong code" the same way, because a well-formed but wrong code will simply make `Unwrap` return null too.

For the secret I use 20 random bytes, which is 160 bits. That is far more than anyone can brute-force, so plain HKDF is appropriate, with no password stretching. The code is not a low-entropy password that needs OPAQUE or a slow KDF. It is closer to `NewBackupKey`, just made smaller and printable. I derive the key with `HKDF.DeriveKey` the same way `DeriveWrapKey` does, but with its own info string, "eldalia cloud recovery v1". The separate info gives domain separation: even in the absurd case where the recovery secret equalled an export key, the two derived keys would differ, and a recovery header could never be opened on the password path by accident.

For the text form I considered the URL-safe base64 that `NewBackupId` uses, and rejected it. Base64 is case-sensitive and mixes 0/O and 1/l/I, which is hostile to something copied by hand. Crockford base32 is built for this. Its 32-symbol alphabet "0123456789ABCDEFGHJKMNPQRSTVWXYZ" leaves out I, L, O and U, decoding is case-insensitive, and O reads as 0 while I and L read as 1. Twenty bytes is exactly 160 bits, so it encodes to exactly 32 symbols with no padding and no leftover bits. Grouped in fours and joined by dashes, that makes eight groups and a 39-character code that is easy to read aloud.

The encoder is a small bit buffer. It shifts each byte in, emits five bits at a time from the top, and masks the buffer back down so it never grows. I keep a tail branch for leftover bits so the helper stays correct for any length, even though with 20 bytes `bits` always ends at zero and the branch never fires. The code generator wraps the work in try/finally so the raw secret is zeroed after encoding, matching how `Wrap` zeroes its plaintext.

The decoder is the part with edge cases. It skips dashes and whitespace anywhere, so "ABCD-EFGH", "abcd efgh" and "ABCDEFGH" all read the same. It upper-cases with the invariant culture so a Turkish locale cannot turn 'i' into a dotted capital. It maps O to 0 and I or L to 1 before looking the symbol up. Anything else outside the alphabet returns null, including U, which Crockford reserves. It accumulates five bits per symbol and writes a byte whenever eight are available. The length rule is strict. If a symbol arrives after all 20 bytes are written, the input is too long and I reject it before writing past the array. If fewer than 20 bytes come out at the end, it is too short. On every rejection the partial secret is zeroed first.

Two examples. A user types the eight symbols "abcd-efgh". Under the present lines there is no recovery path at all, and the only possible outcome is a failed password login. Under the new lines the decoder reads 8 × 5 = 40 bits, writes 5 bytes, finds 5 ≠ 20 and returns null, so `DeriveRecoveryKey` returns null. Second, a correct 32-symbol code retyped in lower case with "o" where the printout showed "0". The decoder maps o to O to 0, reads 160 bits, writes exactly 20 bytes with `bits` back at 0, and the HKDF output is byte-for-byte the key derived at setup. `Unwrap` with that key, the same credential id and the same backup id then yields the original backup key and vault hash.

The credential id stays in the AAD on the recovery path too. A recovery header is therefore bound to the account and backup it was made for, just as the password header is, and a recovery code cannot be used to open a header uploaded under another account. I deliberately leave `Aad` alone. Adding a "purpose" byte would change the bytes every existing password header was sealed against, and those blobs are stored server-side. Domain separation through the HKDF info is enough to keep the two keys apart without touching the stored format.

What else has to change here is documentation. The class summary describes exactly two keys and has to mention the recovery key. The `Wrap` summary should say the same blob shape serves a recovery wrap. The `Unwrap` summary says "with the OPAQUE-derived key", which would become false once a recovery key can be passed, so it needs rewording. `DeriveWrapKey`, `NewBackupKey`, `NewBackupId`, `AegisPassword`, `HashVault`, `Wrap` and `Unwrap` keep their signatures and behaviour. Every existing call in the service, from first backup through merge to password change, still compiles and gets the same bytes.

Outside this class the service will probably need a place on the server to store the second header, and a UI to show the code once. Those are separate pieces of work that still have to be checked against the backend. Nothing in this class forces them, and nothing here stores the code.

Tests should pin down several things. A generated code matches eight four-symbol groups over the alphabet, 39 characters in total. Decoding is insensitive to case, dashes, spaces and the O/I/L substitutions. Inputs of 31 and 33 symbols both give null, as does any code containing U or a punctuation mark other than a dash. A round trip (generate, derive, wrap, derive again from a mangled retyping, unwrap) returns the original backup key and hash. The recovery key and the password wrap key never coincide for the same input bytes. Unwrapping a recovery header under a different credential id returns null.

I also want one known-answer test: a fixed, nonzero 20-byte secret encoded to a fixed string. That pins the bit order of the encoder and decoder, because a code printed today must still open on a device years from now.

@@ -11,6 +11,10 @@
 /// with the credential id and backup id bound as AEAD AAD so a blob can't be
 /// swapped across accounts. BackupKey: 32 random bytes sealing the pad
 /// entries as an Aegis plaintext.
+///
+/// RecoveryKey: <c>HKDF(recovery code secret, info = "eldalia cloud recovery v1")</c>,
+/// an optional second wrap of the same BackupKey so a forgotten password
+/// doesn't cost the backup. The code is 160 random bits the user writes down.
 /// </summary>
 public static class CloudBackupCrypto
 {
@@ -23,6 +27,11 @@
 
     private static readonly byte[] WrapInfo = Encoding.ASCII.GetBytes("eldalia cloud wrap v1");
     private static readonly byte[] AadPrefix = Encoding.ASCII.GetBytes("eldalia-cloud-backup-v1");
+    private static readonly byte[] RecoveryInfo = Encoding.ASCII.GetBytes("eldalia cloud recovery v1");
+
+    private const int RecoverySecretSize = 20; // 160 bits, exactly 32 base32 symbols
+    private const int RecoveryGroupSize = 4;
+    private const string RecoveryAlphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
 
     /// <summary>
     /// The OPAQUE input: the password's UTF-8 bytes, NFKC-normalized first,
@@ -39,6 +48,51 @@
         var wrapKey = new byte[KeySize];
         HKDF.DeriveKey(HashAlgorithmName.SHA256, exportKey, wrapKey, default, WrapInfo);
         return wrapKey;
+    }
+
+    /// <summary>
+    /// A fresh recovery code: 160 random bits as Crockford base32, in groups
+    /// of four joined by dashes, for the user to write down.
+    /// </summary>
+    public static string NewRecoveryCode()
+    {
+        var secret = RandomNumberGenerator.GetBytes(RecoverySecretSize);
+        try
+        {
+            var symbols = EncodeBase32(secret);
+            var code = new StringBuilder(symbols.Length + symbols.Length / RecoveryGroupSize);
+            for (var i = 0; i < symbols.Length; i++)
+            {
+                if (i > 0 && i % RecoveryGroupSize == 0)
+                {
+                    code.Append('-');
+                }
+                code.Append(symbols[i]);
+            }
+            return code.ToString();
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(secret);
+        }
+    }
+
+    /// <summary>
+    /// RecoveryKey: HKDF-SHA256 over the recovery code's secret, with its own
+    /// info so it never equals a WrapKey. <c>null</c> when the code is malformed.
+    /// Dashes, spaces and case are ignored; O reads as 0, I and L as 1.
+    /// </summary>
+    public static byte[]? DeriveRecoveryKey(string recoveryCode)
+    {
+        var secret = DecodeRecoveryCode(recoveryCode);
+        if (secret is null)
+        {
+            return null;
+        }
+        var recoveryKey = new byte[KeySize];
+        HKDF.DeriveKey(HashAlgorithmName.SHA256, secret, recoveryKey, default, RecoveryInfo);
+        CryptographicOperations.ZeroMemory(secret);
+        return recoveryKey;
     }
 
     /// <summary>A fresh backup key for a first backup.</summary>
@@ -68,7 +122,8 @@
 
     /// <summary>
     /// The header blob: <c>nonce || tag || AES-256-GCM(wrapKey, backupKey || vaultHash)</c>,
-    /// with the credential id and backup id as AAD.
+    /// with the credential id and backup id as AAD. The same shape serves a
+    /// recovery wrap, sealed under the RecoveryKey instead of the WrapKey.
     /// </summary>
     public static byte[] Wrap(
         ReadOnlySpan<byte> wrapKey,
@@ -93,7 +148,8 @@
     }
 
     /// <summary>
-    /// Unwrap a header with the OPAQUE-derived key, or <c>null</c> when it
+    /// Unwrap a header with a wrap key (the OPAQUE-derived one or a recovery
+    /// key), or <c>null</c> when it
     /// has the wrong length or doesn't open: a different key, a different
     /// account or backup, or a tampered header. The caller never says which.
     /// </summary>
@@ -135,6 +191,67 @@
         aad.AddRange(Encoding.UTF8.GetBytes(backupId));
         return [.. aad];
     }
+
+    private static char[] EncodeBase32(ReadOnlySpan<byte> data)
+    {
+        var symbols = new char[(data.Length * 8 + 4) / 5];
+        int buffer = 0, bits = 0, index = 0;
+        foreach (var b in data)
+        {
+            buffer = (buffer << 8) | b;
+            bits += 8;
+            while (bits >= 5)
+            {
+                bits -= 5;
+                symbols[index++] = RecoveryAlphabet[(buffer >> bits) & 31];
+            }
+            buffer &= (1 << bits) - 1;
+        }
+        if (bits > 0)
+        {
+            symbols[index] = RecoveryAlphabet[(buffer << (5 - bits)) & 31];
+        }
+        return symbols;
+    }
+
+    private static byte[]? DecodeRecoveryCode(string recoveryCode)
+    {
+        var secret = new byte[RecoverySecretSize];
+        int buffer = 0, bits = 0, written = 0;
+        foreach (var raw in recoveryCode)
+        {
+            if (raw == '-' || char.IsWhiteSpace(raw))
+            {
+                continue;
+            }
+            var symbol = char.ToUpperInvariant(raw) switch
+            {
+                'O' => '0',
+                'I' or 'L' => '1',
+                var other => other,
+            };
+            var value = RecoveryAlphabet.IndexOf(symbol);
+            if (value < 0 || written == RecoverySecretSize)
+            {
+                CryptographicOperations.ZeroMemory(secret);
+                return null;
+            }
+            buffer = (buffer << 5) | value;
+            bits += 5;
+            if (bits >= 8)
+            {
+                bits -= 8;
+                secret[written++] = (byte)(buffer >> bits);
+                buffer &= (1 << bits) - 1;
+            }
+        }
+        if (written != RecoverySecretSize)
+        {
+            CryptographicOperations.ZeroMemory(secret);
+            return null;
+        }
+        return secret;
+    }
 }
 
 /// <summary>The unwrapped header: the backup key and the sealed vault's hash.</summary>
